The transaction editing tests can pass for the wrong reasons. The row test never checks that the row is clean before business is toggled, nor that cancelling takes the toggle back and leaves nothing unsaved. The category test tries only one listing order, with the subcategory ahead of the top-level category of the same name, and nothing covers choosing that subcategory by its full path. Tighten these checks so that a row that is always unsaved, an incomplete cancel, or a category match that depends on listing order is caught. Every existing check must stay.

The row test begins an edit, sets IsBusiness to true and asserts that IsDirty is true. Nothing looks at either property between BeginEdit and the toggle. If the row came out of BeginEdit already dirty, the assertion would hold just as well, and the test would say nothing about whether the toggle is what marks the row unsaved.

The cancel half has a similar hole. After CancelEdit the test checks TransferAccountId and TransferAccountName, and that is all. IsBusiness was changed in the same edit, yet its value after cancelling is never read, and neither is IsDirty. A cancel that puts the account back but leaves the business mark on would pass, and the user would then see a discarded change still sitting in the row.

I can close both gaps with the two properties the test already uses. Right after BeginEdit I assert that IsBusiness and IsDirty are false, and after the transfer assertions I assert the same again. Take a row whose IsDirty is stuck at true: today Assert.True(row.IsDirty) succeeds and the test goes on, whereas with the new lines it stops at the second Assert.False. A row whose cancel forgets the toggle has IsBusiness true at the end, which goes unnoticed today and fails afterwards.

The category test builds Auto with a child Insurance, then adds a top-level Insurance, always in that order. It guards well against a lookup that walks into children and takes the first name match. It does not guard against the mirror mistake. A lookup that walks the same way and keeps the last name match meets Auto:Insurance first and the top-level Insurance second, so it ends on the expected id by luck. With the top-level category listed first, that same lookup ends on the subcategory, and the assertion on SelectedCategoryId fails.

So the test should run in both orders. I make it a theory over a flag saying whether the top-level category comes first, with false giving the order used today and true giving the reverse. A second copy of the test with two lines swapped would also work, but then the same categories would be built in several places and could drift apart. One private helper that builds the editor and hands back the two ids keeps the difference between the cases down to the flag.

The other missing case is the opposite choice. If the bare name means the top-level category, the user needs some text that means the subcategory, and the full path Auto:Insurance is the natural one, since it is already the FullPath of that item. I add a test that first sets Category to "Insurance", checks that the top-level id is selected, then sets "Auto:Insurance" and expects the subcategory's id. Starting from the other selection matters, because an editor that ignored the new text would keep the old id and be caught.

For that test I put the top-level category first. Code that cut the path down to its last part and searched by name would then meet the wrong item straight away. One order is enough here, as the full paths in this set are distinct and the interesting mistake is confusing the two items called Insurance. The bare-name test is the one where both orders earn their place.

These checks rest on behaviour in the two view models that I am inferring from how the tests use them. CancelEdit probably restores every edited field and clears the unsaved mark, and the editor probably resolves text against FullPath, children included, because the comment in the category test explains the expected result in terms of FullPath. Both still have to be checked by running the tests. If one of the new assertions fails, I would treat it as a finding about the view model and not weaken the assertion to suit it.

The existing test names and assertions stay, so the bare-name test simply gains a parameter and runs twice. The helper creates the ids as plain Guid values and returns them next to the editor, which lets the assertions compare against ids in the same way as before. The comment at the top describes what each test covers, so it has to mention the withdrawn toggle, the two listing orders and the full path case; otherwise it would undersell the tests.

@@ -1,9 +1,10 @@
 /*
  * Checks editing behaviour in a transaction row and in the transaction editor. The first test
  * loads a stored transfer into a row view model. It checks that toggling business marks the row
- * unsaved and that cancelling restores the transfer account id and its looked-up name. The second
- * test checks that setting a category by name picks the top-level category over a subcategory with
- * the same name.
+ * unsaved and that cancelling takes the toggle back and restores the transfer account id and its
+ * looked-up name. The second test checks that setting a category by name picks the top-level
+ * category over a subcategory with the same name, whichever is listed first. The third test checks
+ * that setting the full path picks the subcategory.
  */
 using RenlaRa.Application.Accounts.Commands.CreateAccount;
 using RenlaRa.Application.Accounts.DTOs;
@@ -43,6 +44,10 @@
         var row = new TransactionRowViewModel(dto, "Checking") { AccountNameLookup = id => id == savings ? "Savings" : "Brokerage" };
 
         row.BeginEdit();
+        // The row must start clean, or the check after the toggle would prove nothing.
+        Assert.False(row.IsBusiness);
+        Assert.False(row.IsDirty);
+
         row.IsBusiness = true;
         Assert.True(row.IsDirty);
 
@@ -52,19 +57,17 @@
         row.CancelEdit();
         Assert.Equal(savings, row.TransferAccountId);
         Assert.Equal("Savings", row.TransferAccountName);
+        // Cancel also takes back the business toggle and leaves nothing to save.
+        Assert.False(row.IsBusiness);
+        Assert.False(row.IsDirty);
     }
 
-    [Fact]
-    public void Picking_a_top_level_category_selects_it_rather_than_a_subcategory_of_the_same_name()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Picking_a_top_level_category_selects_it_rather_than_a_subcategory_of_the_same_name(bool topLevelFirst)
     {
-        var insurance = Guid.NewGuid();
-        var auto = new CategoryItem { Id = Guid.NewGuid(), Name = "Auto", FullPath = "Auto" };
-        // The Auto:Insurance subcategory is added first, under Auto, ahead of the top-level
-        // Insurance.
-        auto.Children.Add(new CategoryItem { Id = Guid.NewGuid(), Name = "Insurance", FullPath = "Auto:Insurance" });
-        var editor = new TransactionEditorViewModel(null!);
-        editor.Categories.Add(auto);
-        editor.Categories.Add(new CategoryItem { Id = insurance, Name = "Insurance", FullPath = "Insurance" });
+        var (editor, insurance, _) = EditorWithInsuranceAtBothLevels(topLevelFirst);
 
         // Setting only the text must resolve SelectedCategoryId to the top-level Insurance, whose
         // FullPath equals the name.
@@ -72,4 +75,30 @@
 
         Assert.Equal(insurance, editor.SelectedCategoryId);
     }
+
+    [Fact]
+    public void Picking_a_subcategory_by_its_full_path_selects_it_rather_than_the_top_level_category_of_the_same_name()
+    {
+        var (editor, insurance, autoInsurance) = EditorWithInsuranceAtBothLevels(topLevelFirst: true);
+
+        // The top-level Insurance is selected first, so a selection left unchanged would show.
+        editor.Category = "Insurance";
+        Assert.Equal(insurance, editor.SelectedCategoryId);
+
+        editor.Category = "Auto:Insurance";
+        Assert.Equal(autoInsurance, editor.SelectedCategoryId);
+    }
+
+    private static (TransactionEditorViewModel Editor, Guid TopLevel, Guid Subcategory) EditorWithInsuranceAtBothLevels(bool topLevelFirst)
+    {
+        var topLevel = Guid.NewGuid();
+        var subcategory = Guid.NewGuid();
+        var insurance = new CategoryItem { Id = topLevel, Name = "Insurance", FullPath = "Insurance" };
+        var auto = new CategoryItem { Id = Guid.NewGuid(), Name = "Auto", FullPath = "Auto" };
+        auto.Children.Add(new CategoryItem { Id = subcategory, Name = "Insurance", FullPath = "Auto:Insurance" });
+        var editor = new TransactionEditorViewModel(null!);
+        foreach (var category in topLevelFirst ? new[] { insurance, auto } : new[] { auto, insurance })
+            editor.Categories.Add(category);
+        return (editor, topLevel, subcategory);
+    }
 }
